StackMagCLExParams, StackMagFDExParams and StackMagHTExParams each spell out the same two fields, skillindex and magindex, with the same comments. Nothing in the types says that they belong together, so a correction to one has to be repeated by hand in the others, and code that only needs the skill and device numbers must treat each class separately. Please have the pair declared once. The three classes must remain separate types under their present names, existing field access must still compile, and the XML must not change. Keep the comment about XmlInclude entries accurate.

The three device classes StackMagCLExParams, StackMagFDExParams and StackMagHTExParams have identical bodies: an int skillindex documented as the skill number, then an int magindex documented as the device ID. Each derives straight from StackCommonExParams, so the closest type they have in common is one that knows nothing of either field. The repetition is harmless at run time, but it is a maintenance trap, because a changed type or comment in one copy compiles happily while the other two lag behind.

These are wire types, so the constraint that matters is what XmlSerializer produces. It writes public fields under their own names, base class members before derived ones, and it puts the concrete class name into xsi:type when the value sits in a field typed as the abstract CharaItemExParams. Field names, field order and concrete class names therefore all have to survive.

An abstract class between StackCommonExParams and the three satisfies that. I call it StackMagSkillExParams and give it skillindex first and magindex second. The three classes derive from it and have empty bodies. The serializer still walks from the root down, so the members inherited from StackCommonExParams come first, then skillindex, then magindex, which is the sequence it produces today.

Take a StackMagFDExParams with skillindex 12 and magindex 3. At present its XML carries xsi:type StackMagFDExParams and, after the inherited elements, skillindex with 12 and magindex with 3. With the shared base it carries exactly the same type name and the same elements in the same order. What differs is on the C# side: today a method that wants both numbers from either a StackMagCLExParams or a StackMagHTExParams needs a cast per class, while afterwards one cast to the shared base reads 12 and 3 from any of them.

I considered other shapes. Collapsing the three into one class would lose the xsi:type that tells them apart, and an older peer would not know the new name. Deriving two of them from StackMagCLExParams would save a class, but then a type test for StackMagCLExParams would also succeed for the other two, and code that branches on type could silently take the wrong path. Moving the fields up into StackCommonExParams would add two elements to every stackable type that has neither field today. An interface would leave the field declarations where they are, since interfaces cannot hold instance fields.

The comment on CharaItemExParams needs care. It says that each level of inheritance needs its own XmlInclude entry, and that stops being true once an abstract level exists. The entry is needed for any type that can be the runtime type of exparams, and an abstract class never can be. The serializer picks up the base while it maps a listed derived class, so I leave the attribute list alone and reword the comment to say that concrete classes need entries and an abstract class in between does not. Keeping the StackHealExParams example is worthwhile, because it still shows that a listed parent does not cover its child.

Callers should not notice. Reading or assigning skillindex on any of the three classes, including in an object initializer, resolves to the inherited public field. RewardItem and QuestResultItem inherit from CharaItemCommon, so these parameters can probably travel with rewards and quest results too, which is one more reason to hold the format still. The one thing that could behave differently is reflection restricted to declared members, because the fields are now declared one level up. I think that is unlikely here, but a search for it is cheap, as is checking that the new class name is free.

A test should serialize a CharaItemCommon whose exparams is each of the three classes in turn, with distinct values such as 12 and 3, and compare the XML with text captured before the change, so that element order and xsi:type are both pinned. It should then deserialize that text and assert the exact runtime type as well as both values. Distinct numbers matter, since equal ones would hide a swap of the two fields.

@@ -152,10 +152,12 @@
     #region ----ベースクラス CharaExParams
     /// <summary>
     /// XmlSerializer accepts a derived type in exparams only if it is named here. Assigning an
-    /// unlisted subclass makes serialization throw InvalidOperationException. Each level of
-    /// inheritance needs its own entry: StackHealExParams derives from StackCommonExParams and is
-    /// still listed separately. The class names become the xsi:type values in the XML, so renaming
-    /// a subclass changes what is sent and what an older peer can read.
+    /// unlisted subclass makes serialization throw InvalidOperationException. Each concrete class
+    /// needs its own entry, whatever it derives from: StackHealExParams derives from
+    /// StackCommonExParams and is still listed separately. An abstract class in between, such as
+    /// StackMagSkillExParams, needs none, because it is never the runtime type of exparams. The
+    /// concrete class names become the xsi:type values in the XML, so renaming one of them changes
+    /// what is sent and what an older peer can read.
     /// </summary>
     [XmlInclude(typeof(StackCommonExParams))]
     [XmlInclude(typeof(PartsExParams))]
@@ -731,18 +733,23 @@
         public Int32[] modelIdByCategory;
     }
     /// <summary>
+    /// Fields shared by the device types that pair a skill with a device. XmlSerializer writes them
+    /// after those of StackCommonExParams, in the order declared here, so keep that order.
+    /// </summary>
+    public abstract class StackMagSkillExParams : StackCommonExParams {
+        /// <summary>
+        /// (スキル番号)
+        /// </summary>
+        public int skillindex;
+        /// <summary>
+        /// (魔法装置ID)
+        /// </summary>
+        public int magindex;
+    }
+    /// <summary>
     /// 魔法装置_クライシスレンジ
     /// </summary>
-    public class StackMagCLExParams : StackCommonExParams {
-        /// <summary>
-        /// (スキル番号)
-        /// </summary>
-        public int skillindex;
-        /// <summary>
-        /// (魔法装置ID)
-        /// </summary>
-        public int magindex;
-
+    public class StackMagCLExParams : StackMagSkillExParams {
     }
     /// <summary>
     /// 魔法装置_オートアタック
@@ -760,16 +767,7 @@
     /// <summary>
     /// 魔法装置_フェイタルドライブ
     /// </summary>
-    public class StackMagFDExParams : StackCommonExParams {
-        /// <summary>
-        /// (スキル番号)
-        /// </summary>
-        public int skillindex;
-        /// <summary>
-        /// (魔法装置ID)
-        /// </summary>
-        public int magindex;
-
+    public class StackMagFDExParams : StackMagSkillExParams {
     }
     /// <summary>
     /// 魔法装置_パッシブブレイド
@@ -788,16 +786,7 @@
     /// <summary>
     /// 魔法装置_ハーフトリガー
     /// </summary>
-    public class StackMagHTExParams : StackCommonExParams {
-        /// <summary>
-        /// (スキル番号)
-        /// </summary>
-        public int skillindex;
-        /// <summary>
-        /// (魔法装置ID)
-        /// </summary>
-        public int magindex;
-
+    public class StackMagHTExParams : StackMagSkillExParams {
     }
     /// <summary>
     /// 魔法装置_トリガーアタック
